Every chart axis gets the same fixed orb factor of 0.1, so a main angle like the Ascendant cannot be told apart from a minor point like the Vertex. Allow an axis to be defined with its own orb factor, while existing axis definitions keep 0.1.

The SweAxisType constructor takes the index, the opposite flag, two scores and the drawing flag from whoever defines the axis, but it assigns orbFactor the literal 0.1 itself. The two scores already let one axis weigh differently from another; the orb factor has no such route. The plugin defines the Ascendant with scores 2 and 2 and the Vertex with 0 and 0, yet both end up with the same orb factor. That value is probably read by the aspect calculation through the base type, so a different weighting there has to start with the axis definition.

I want the factor to be a construction argument, placed after the drawing flag, because that is how the scores arrive and the type is then complete once constructed. Another public field beside SweIndex and Opposite would be a second copy of a value that orbFactor already holds, and the two could drift apart. Deriving the factor from the scores or from DrawAsSymbol would silently alter axes that exist today, and it would tie together things that are set separately.

The seven-argument constructor stays with its exact signature and hands over to the fuller one with a named shared value of 0.1. An Ascendant defined with index 0, scores 2 and 2 and no orb factor therefore gets 0.1 now and gets 0.1 afterwards. A Vertex defined with index 3 can only have 0.1 now; with 0.05 as an eighth argument it gets 0.05, and its index, flags and scores are assigned as before.

I pass the factor through unchecked, as the scores are, so zero or a negative number is stored as given. How the consumer treats such values still has to be checked before anyone uses them. A test should pin down that the short form yields 0.1, that an explicit factor is the one stored, and that both forms assign the same scores and flags.

@@ -19,7 +19,21 @@
 		public bool Opposite;
 		public bool DrawAsSymbol;
 
+		/// <summary>
+		/// Orb factor of every axis that is defined without one of its own.
+		/// </summary>
+		private const double SharedOrbFactor = 0.1;
+
 		public SweAxisType(ElementCategory cat, string name, int sweindex, bool opposite, int pscore1, int pscore2, bool drawassym)
+            : this(cat, name, sweindex, opposite, pscore1, pscore2, drawassym, SharedOrbFactor) {
+        }
+
+		/// <summary>
+		/// Defines an axis with its own orb factor, so that a minor point such as the Vertex
+		/// can differ from the main angles.
+		/// </summary>
+		/// <param name="orbfactor">Stored as given, without a range check.</param>
+		public SweAxisType(ElementCategory cat, string name, int sweindex, bool opposite, int pscore1, int pscore2, bool drawassym, double orbfactor)
             : base(cat, name) {
             // The "Axis_" resource must hold display name and symbol separated by ';'.
             string[] parsedresourcestring = Plugin.GetResourceString("Axis_" + name).Split(';');
@@ -28,7 +42,7 @@
             this.SweIndex = sweindex;
             this.Opposite = opposite;
             this.DrawAsSymbol = drawassym;
-            orbFactor = 0.1;
+            orbFactor = orbfactor;
             score1 = pscore1;
             score2 = pscore2;
         }
